Screens that start or wait for player initialization have no way to ask the game context where it stands. A request is queued and nothing afterwards says whether it is still waiting, under way, through, or given up, so each screen has to keep its own guess. We want the context to report the stage of the latest initialization request and to notify listeners whenever that stage changes. An abort must stay reported as an abort, and an older run must not disturb the report for a newer request. Queueing, connection listeners and multiplayer initialization keep working as they do now.

PerformInitialization builds an IAsyncOperation around the coroutine from InitializationOperation, sets two options on it and hands it to AsyncOperationManager. After that line the context remembers nothing about the request. The method returns void, so the caller leaves with no handle either, and a screen that opens a moment later cannot tell whether initialization is waiting, active or long over.

The nearest existing hint is the connection flag, and it answers another question. Its own comment says it starts true and is cleared only by AbortInitialization or the ConnectionRunning setter. It is therefore true before any request is made and true while a request waits in the queue. Giving it a second meaning would disturb whoever relies on the present one, so I leave it alone and add a separate report.

I want five stages: Idle, Queued, Running, Finished and Aborted. A plain busy flag would be smaller, but it could not separate a run that came through from one that was given up, and that is the distinction a retry button needs. The busy question is still the most common one, so IsInitializationPending answers it directly, true for Queued and Running and false for the other three.

The abstract coroutine belongs to the subclasses, and I do not want each of them to announce its own start and end. The one place that sees every request is PerformInitialization, so I wrap the enumerator there. TrackInitialization steps the inner coroutine and yields each Current value on unchanged, so whatever it yields should reach the manager at the same step as before. InitializationOperation is still called at once inside PerformInitialization, not when the queue reaches it, so a subclass that does work before returning its enumerator keeps its timing.

Take PerformInitialization(true) on a fresh context, with an inner coroutine that yields three times and ends. Under the present lines the manager receives the coroutine and the context has nothing to say at any point. Under the new ones the stage is Idle beforehand, becomes Queued inside the call, Running on the first step, stays Running across the three yields and becomes Finished on the fourth step. Listeners hear three changes, and the manager still sees exactly three yielded values.

Queued has to be set before AddQueuedOperation. If the manager happens to be empty it may begin the coroutine inside that very call, and setting Queued afterwards would then overwrite Running with a stage already passed. How the manager schedules still has to be checked, but with this order the answer does not matter.

Nothing here stops a second request while the first is unfinished, and I keep that: both are queued, as today. The report needs one clear subject, though, so it follows the most recent request. Each request takes a number, and a run touches the stage only while its number is still the last one given out. If request 1 is running when request 2 arrives, the stage goes from Running to Queued, the end of run 1 changes nothing, and run 2 later takes it through Running to Finished. Merging repeated requests is tempting, but if the manager ever dropped a queued operation, every later request would be swallowed with it.

AbortInitialization is the other source of truth. It clears the connection flag and the profile and then calls the connection listeners. I set Aborted after the profile is cleared and before those listeners run, so a connection listener that reads the stage sees Aborted, and a stage listener sees an already cleared profile. The price is that a stage listener that throws would keep the connection listeners from being called, which is the usual hazard of invoking delegates in sequence.

The coroutine probably goes on for a few steps after an abort, or at least returns normally. Without care its normal end would turn Aborted into Finished. The tracker therefore settles the stage only if it is still Running. For a run aborted on its second step, the listeners hear Queued, Running and Aborted, and nothing more when the enumerator runs out.

Retrying from inside a connection listener is the case I care about most. The listener is called from the abort, requests initialization again, and the stage becomes Queued for the new request while the old coroutine is still on the stack. When that old one ends its number is stale, so the new request's report survives. The abort itself follows a matching rule: it leaves Queued alone, because the latest request has not begun and still will. From any other stage it reports Aborted, including after Finished, since the profile that run prepared has just been cleared.

A coroutine that throws would otherwise leave the stage at Running for good. I put the stepping loop in try and finally, with a local flag set only when the loop ends by itself. An exception still travels to the manager as before, and on the way out the stage becomes Aborted. The same finally block disposes the inner enumerator when it is disposable, so disposing the outer one still reaches cleanup code in the subclass coroutine. A coroutine that is merely stopped and never disposed would stay at Running until the next request; whether the manager ever does that has to be checked.

For notification I follow the pattern the events here already use, remove then add, so a listener is held at most once. The event is a plain Action without arguments, and listeners read the stage from the property. That lets me use the Utils.IsActionValid form for plain actions that OnDisconnection relies on, instead of assuming a one-argument form exists. Setting the stage it already has raises nothing, so two requests made back to back give a single Queued notice. The comment in PreConnectionHandler speaks of the other two events, which stops being true, so I reword it.

I leave multiplayer initialization out of the report. It takes its own callback, and sharing one stage would make a finished player initialization look pending again as soon as a multiplayer request arrives. A stage for it could be added later on the same lines if a screen needs one.

A test should use a small subclass with a scripted coroutine and step the queued enumerator by hand where the manager allows it. It should pin down the order Queued, Running, Finished for a normal run, and Aborted staying put after an aborted coroutine ends. It should also cover a retry made from a connection listener, where the old run's end must leave the stage at Queued, and a throwing coroutine, where the exception gets out and the stage reads Aborted. Finally, the yielded values should arrive in the same order and number as the inner coroutine produces them.

@@ -3,8 +3,10 @@
  * builds, records the constructing thread as the main thread and trims log files. Start queues
  * InitializationOperation on AsyncOperationManager, and PerformMultiplayerInitialization queues
  * MultiplayerInitializationOperation the same way. Subclasses supply those coroutines and the
- * server and completion callbacks. Pre-connection, connection and disconnection listeners are each
- * kept at most once; AbortInitialization and OnDisconnection invoke two of them.
+ * server and completion callbacks. Pre-connection, connection, disconnection and initialization
+ * phase listeners are each kept at most once; AbortInitialization and OnDisconnection invoke the
+ * connection and disconnection ones. The phase of the latest PerformInitialization request is
+ * tracked here, around the subclass coroutine; multiplayer initialization is not part of it.
  */
 using Drasario.Common;
 using Drasario.Core.Game.Player;
@@ -25,6 +27,37 @@
 	public abstract class IInitializerGameContext : IGameContext
 	{
 		/// <summary>
+		/// Stages of the most recent PerformInitialization request.
+		/// </summary>
+		public enum InitializationPhase
+		{
+			/// <summary>
+			/// Nothing has been requested yet.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// Requested, but the coroutine has not begun.
+			/// </summary>
+			Queued,
+
+			/// <summary>
+			/// The coroutine has begun and has not ended.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// The coroutine ran to its end without an abort.
+			/// </summary>
+			Finished,
+
+			/// <summary>
+			/// AbortInitialization was called, or the coroutine was cut short by an exception.
+			/// </summary>
+			Aborted
+		}
+
+		/// <summary>
 		/// Starts true and is cleared only by AbortInitialization or the ConnectionRunning setter.
 		/// </summary>
 		protected bool _connectionRunning = true;
@@ -51,6 +84,15 @@
 
 		private Action _disconnectionHandler;
 
+		private Action _initializationPhaseHandler;
+
+		private InitializationPhase _initializationPhase = InitializationPhase.Idle;
+
+		/// <summary>
+		/// Number of the latest request. Runs with an older number no longer change the phase.
+		/// </summary>
+		private int _lastInitializationRequest;
+
 		public bool ConnectionRunning
 		{
 			get
@@ -63,11 +105,46 @@
 			}
 		}
 
+		public InitializationPhase CurrentInitializationPhase
+		{
+			get
+			{
+				return this._initializationPhase;
+			}
+		}
+
+		/// <summary>
+		/// True while the latest request is waiting in the queue or running.
+		/// </summary>
+		public bool IsInitializationPending
+		{
+			get
+			{
+				return this._initializationPhase == InitializationPhase.Queued || this._initializationPhase == InitializationPhase.Running;
+			}
+		}
+
+		/// <summary>
+		/// Raised after each change of CurrentInitializationPhase; listeners read the new value there.
+		/// </summary>
+		public event Action InitializationPhaseHandler
+		{
+			add
+			{
+				this._initializationPhaseHandler -= value;
+				this._initializationPhaseHandler += value;
+			}
+			remove
+			{
+				this._initializationPhaseHandler -= value;
+			}
+		}
+
 		public event Action PreConnectionHandler
 		{
 			add
 			{
-				// Remove then add keeps each listener registered at most once, as in the other two
+				// Remove then add keeps each listener registered at most once, as in the other
 				// events.
 				this._preconnectionHandler -= value;
 				this._preconnectionHandler += value;
@@ -128,9 +205,13 @@
 
 		public void PerformInitialization(bool needStartGame = true)
 		{
+			IEnumerator initialization = this.InitializationOperation(needStartGame);
+			int request = ++this._lastInitializationRequest;
+			// Set before the operation is handed over, in case the manager begins it at once.
+			this.ChangeInitializationPhase(InitializationPhase.Queued);
 			// Queued rather than executed at once, with progression shown and scene activation
 			// allowed.
-			IAsyncOperation operation = new IAsyncOperation(this.InitializationOperation(needStartGame), "MENUERROR_WAITINGMESSAGE");
+			IAsyncOperation operation = new IAsyncOperation(this.TrackInitialization(initialization, request), "MENUERROR_WAITINGMESSAGE");
 			operation.ShowProgression = true;
 			operation.AllowSceneActivation = true;
 			TrueSingleton<AsyncOperationManager>.Instance.AddQueuedOperation(operation);
@@ -147,6 +228,53 @@
 		protected abstract IEnumerator MultiplayerInitializationOperation(Action<bool> callback);
 
 		protected abstract IEnumerator InitializationOperation(bool needStartGame = true);
+
+		/// <summary>
+		/// Steps the subclass coroutine, passing on what it yields, and keeps the phase up to date
+		/// as long as no newer request has been made.
+		/// </summary>
+		private IEnumerator TrackInitialization(IEnumerator initialization, int request)
+		{
+			bool reachedEnd = false;
+			if (request == this._lastInitializationRequest)
+			{
+				this.ChangeInitializationPhase(InitializationPhase.Running);
+			}
+			try
+			{
+				while (initialization.MoveNext())
+				{
+					yield return initialization.Current;
+				}
+				reachedEnd = true;
+			}
+			finally
+			{
+				IDisposable disposable = initialization as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+				// An aborted run usually still reaches its end, which must not count as finished.
+				if (request == this._lastInitializationRequest && this._initializationPhase == InitializationPhase.Running)
+				{
+					this.ChangeInitializationPhase(reachedEnd ? InitializationPhase.Finished : InitializationPhase.Aborted);
+				}
+			}
+		}
+
+		private void ChangeInitializationPhase(InitializationPhase phase)
+		{
+			if (this._initializationPhase == phase)
+			{
+				return;
+			}
+			this._initializationPhase = phase;
+			if (Utils.IsActionValid(ref this._initializationPhaseHandler))
+			{
+				this._initializationPhaseHandler();
+			}
+		}
 
 		protected virtual void AbortInitialization(IBasePlayerProfile playerProfile)
 		{
@@ -155,6 +283,11 @@
 			// The profile is cleared before listeners run, so they receive its signed state after
 			// clearing.
 			playerProfile.Clear();
+			// A queued request is newer than whatever is being aborted and will still run.
+			if (this._initializationPhase != InitializationPhase.Queued)
+			{
+				this.ChangeInitializationPhase(InitializationPhase.Aborted);
+			}
 			if (Utils.IsActionValid<IBasePlayerProfile, bool>(ref this._connectionHandler))
 			{
 				this._connectionHandler(playerProfile, playerProfile.IsSigned());
